If GenerateActivDirectory gets only part of its optional arguments, such as a code and a name but no email, it quietly makes directory accounts for every employee and exits 0. A partial call should be refused with exit code 1, leaving the directory untouched.

Two cases handle GenerateActivDirectory. The guarded case runs only when args.Length > 3 and builds an Employee from number(1), args[2] and args[3]. Every other argument count falls through to the unguarded case, which calls GenerateActivDirectory() with no arguments, meaning the bulk run for all employees. Suppose someone means to create one account but leaves out the email, as in "GenerateActivDirectory 42 Smith". Then args.Length is 3, the guard fails, and the whole directory is processed. The program prints "done" and returns 0. The same happens with a single argument. What the user asked for and what runs are far apart, and the exit code hides the difference.

I want each argument count to have exactly one meaning. A length of 4 means one employee, and a length of 1 means the bulk run. Any other count is an error. One option is to drop the guard to args.Length > 1, so missing arguments throw IndexOutOfRangeException through args[2] or args[3]. That leaves the catch printing the bare "Index was outside the bounds of the array.", which tells the user nothing. So I make both cases precise with == 4 and == 1. A final unguarded case then throws an ArgumentException with a message that names the two accepted forms. The throw sits inside the try, so the existing catch reports it as "GenerateActivDirectory failed: ..." and returns 1, which matches the documented exit codes.

Because the two guards no longer overlap, the old remark that the unguarded case "has to follow this one" becomes false. It is now the throwing case that must come last, and the comment has to say so. A five-argument call is refused too. Before, it created an account for the first three values and ignored the rest. I accept that, because a stray extra word more likely means a typo than intent. The usage text already shows the three arguments as one optional group, so it stays as it is.

Here is what tests should pin down. "GenerateActivDirectory 42 Smith" currently runs the bulk job and exits 0, and after the fix it exits 1 without calling the repository. "GenerateActivDirectory" alone still exits 0 with "done". "GenerateActivDirectory 42 Smith smith@x" still creates the single account.

@@ -50,11 +50,15 @@
                     case "EmployeeTransfer": repository.EmployeeTransfer(); result = "done"; break;
                     case "GeneratorRandomPassword": result = repository.GeneratorRandomPassword(); break;
                     // With a code, a name and an email given, the directory account is made for
-                    // that one Employee; with fewer arguments the unguarded case below runs
-                    // instead, which is why that case has to follow this one.
-                    case "GenerateActivDirectory" when args.Length > 3:
+                    // that one Employee; with no further argument the accounts are made for every
+                    // Employee. Any other count is refused instead of being read as the bulk run,
+                    // so a call missing its email cannot touch the whole directory; the unguarded
+                    // case that refuses it has to stay last.
+                    case "GenerateActivDirectory" when args.Length == 4:
                         repository.GenerateActivDirectory(new Employee { EmployeeCode = number(1), Name = args[2], EMail = args[3] }); result = "done"; break;
-                    case "GenerateActivDirectory": repository.GenerateActivDirectory(); result = "done"; break;
+                    case "GenerateActivDirectory" when args.Length == 1: repository.GenerateActivDirectory(); result = "done"; break;
+                    case "GenerateActivDirectory":
+                        throw new ArgumentException("expects either no arguments or <code> <name> <email>, got " + (args.Length - 1) + " argument(s)");
                     case "RequstApproval": repository.RequstApproval(); result = "done"; break;
                     case "PaySlip": repository.PaySlip(DateTime.Parse(args[1])); result = "done"; break;
                     case "X_SalaryTransfer": repository.X_SalaryTransfer(number(1), number(2), number(3), DateTime.Today); result = "done"; break;
